A font whose maxp table is too short for its fields loads without complaint: the missing values are read from past the declared end. Such a font should be rejected with a message giving the actual and needed sizes, so that a bogus glyph count never reaches other tables.

Read receives the declared table length but never looks at it. It takes the version and numGlyphs unconditionally, and when the version equals 0x00010000 it goes on to the limit fields. Nothing in this method stops it at the end of the table. The reader probably spans the whole font file, in which case a short table silently borrows bytes from whatever comes next. That matters because vmtxTable takes its glyph count from numGlyphs, so a wrong value surfaces later, far from its cause.

Take a table declared as 4 bytes holding 00 01 00 00, followed by 00 02 from other data. Today numGlyphs becomes 2 and the limits come from still later bytes. With the check, Read throws before touching the reader and says the table is 4 bytes long but needs 6. A version 1.0 table declared as 6 bytes, with a count of 200, gets a correct numGlyphs today but limits that lie wholly outside it. That one now fails with 6 against 32.

Two thresholds are needed, because the required size depends on the version and the version is only known once the first fields are read. Demanding 32 bytes up front would refuse valid tables of other versions, which hold just the version and numGlyphs. I also considered leaving the limits at zero when a version 1.0 table is cut short, as happens for other versions. But zeros would then pass for limits the font really states, and the damage would stay hidden. InvalidDataException fits malformed input, and its text can carry both sizes. I still have to check how the code that loads tables treats an exception from Read, and that it passes the length from the table directory.

Only tables that are too short are refused; longer ones read as they do now. Tests should pin version 1.0 at 31 and 32 bytes, version 0x00005000 at 5 and 6 bytes, and a table of length zero. The failing cases should check that the message names the declared length and the needed one.

@@ -3,8 +3,10 @@
  * takes the version and numGlyphs, then the thirteen limit fields only when the version is 1.0.
  * Write mirrors that layout and sets the writer length to 6 bytes, or to 32 with the limits.
  * Subsetting returns a shallow copy with numGlyphs unchanged.
+ * Read throws InvalidDataException when the declared length is too short for the fields.
  */
 using System.Collections.Generic;
+using System.IO;
 using RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.IO;
 
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.Tables
@@ -53,6 +55,14 @@
 
 		internal override void Read(TrueTypeOpenReader reader, uint length)
 		{
+			// Every version holds at least the version and numGlyphs. Reading them from a shorter
+			// table would take the glyph count from bytes outside it.
+			if (length < 6)
+			{
+				throw new InvalidDataException("The maxp table is " + length +
+					" bytes long, but the version and glyph count need 6 bytes.");
+			}
+
 			// The 16.16 fixed version is kept as its raw 32-bit value, so version 1.0 compares as
 			// 0x00010000.
 			version = reader.ReadFixed();
@@ -62,6 +72,13 @@
 			// their default of zero.
 			if (version == 0x00010000)
 			{
+				// The thirteen limit fields bring a version 1.0 table to 32 bytes.
+				if (length < 32)
+				{
+					throw new InvalidDataException("The maxp table is " + length +
+						" bytes long, but version 1.0 needs 32 bytes.");
+				}
+
 				maxPoints = reader.ReadUInt16();
 				maxContours = reader.ReadUInt16();
 				maxCompositePoints = reader.ReadUInt16();
